Starting and stopping a StateMachine should leave nothing half done. Today, when one trigger fails to start, Setup returns false, yet Running stays true and the triggers that did start stay active. When one trigger throws while stopping, the triggers after it are never stopped, and a trigger replaced while the machine runs is never stopped at all. After a failed start, every trigger it reached should be stopped and Running should be false. Teardown should reach every trigger, even if the Stopped message cannot be saved, and return false instead of throwing when a trigger does not stop.

Setup sets Running to true, records the Started message and then calls SetupTriggers. If that returns false, it records CannotStart and returns false. Nothing on that path sets Running back, and nothing stops the triggers that started successfully. The caller is told that the start failed, while the machine says that it is running and some of its triggers really are live.

The loop in SetupTriggers makes this more than a corner case. It uses &=, which does not short-circuit, so triggers that come after a failing one are started as well. Take three triggers A, B and C, where only B returns false from Setup. Under the present lines A and C end up active, Setup returns false and Running is true. With the new lines Setup still returns false, but Running is false and Teardown has been called on A, B and C.

An exception has the same effect by a different route. If B throws, the exception leaves Setup with Running still true and A still active, and C is never reached. I want the exception to go on to the caller as it does now, because swallowing it would hide the cause. The cleanup therefore belongs in a finally block, guarded by a local started flag that becomes true only when SetupTriggers reports success. One block then covers the false result, the throwing trigger and a Started message that cannot be saved.

Teardown has the mirror-image problem. It loops over the triggers and calls trigger.Teardown() with no protection, so the first exception ends the loop. If A throws, B and C stay active although Running is already false. The method also ignores what each trigger returns and always returns true when it finishes. With the new lines A's exception is logged, B and C are stopped, and Teardown returns false.

The Stopped message is a weak point too, because it is recorded before anything is stopped. If persistence throws at that moment, Running stays true and no trigger is stopped, so an unavailable message store can keep the machine alive. I keep the message first, so the order of events in the normal case does not change, but I put the stopping in a finally block. The persistence exception still reaches the caller, after the triggers have been dealt with.

The third gap is which triggers get stopped. Teardown reads the _triggers dictionary as it is at the time of the call. The rest of the program assigns Triggers and also adds nodes to that dictionary directly, so its content can differ from what Setup started. A trigger that has been replaced in the meantime is no longer found and keeps running. The machine needs its own record of what it started, and that is the job of _startedTriggers.

I add a trigger to that list before calling its Setup, not after. A trigger that returns false or throws may already have opened a timer or a listener, and a record made only on success would miss it. The consequence is that Teardown gets called on a trigger whose Setup failed. That is not a new demand on triggers, since the present Teardown already does this to every trigger when it is called after a failed start.

The alternative for a failed start is to have Setup call Teardown itself. That would be shorter, but it would record a Stopped message between Started and CannotStart, and after an exception it would also call Teardown on triggers that were never reached. A shared StopTriggers method that takes the triggers to stop avoids both. The failed start passes only _startedTriggers, while Teardown passes that list joined with the currently configured triggers.

The join matters because Teardown can be called today without a preceding Setup, and it then still calls every configured trigger. Using only the recorded list would silently end that. Union yields each trigger once, so a trigger that is both recorded and configured is not stopped twice in one call. As long as the dictionary has not changed, the order is also the one used now, because the list is filled in the dictionary's enumeration order.

StopTriggers works on a copy, since it removes entries from _startedTriggers as it goes. It removes a trigger only when that trigger's Teardown returned true. In the example where A throws, A stays in the list, so a second call to Teardown tries it again even if it has left the dictionary by then. The Contains check before Add keeps a repeated Setup from recording the same trigger twice, which would otherwise leave a stale entry behind after one removal.

I considered collecting the exceptions in Teardown and throwing them together at the end. The method already returns a bool, though, and callers in the program take that result, so false is the natural way to report the failure, with the exception itself in the log. I also count a trigger that returns false as not stopped, and log a warning for it. It still has to be checked that no existing trigger returns false merely because it was idle.

Running stays true while the triggers are starting. A trigger may fire or look at its machine during its own Setup, and setting the flag only afterwards could make it believe that the machine is stopped. On failure the flag is cleared before the triggers are stopped, which matches the order in Teardown. The comment on the property should say this, because the meaning of the flag after a failed start is exactly what changes.

That change does reach callers. The program reads Running to decide whether a machine should be restarted, and a machine whose start failed will now answer false there. That is the correct answer, because nothing is active any more, but a new configuration loaded after a failed start probably no longer starts by itself and needs an explicit start. Code that calls Teardown after a failed Setup keeps working, except that the triggers then receive a second Teardown call.

Tests should use fake triggers that count their calls. With A and C succeeding and B returning false, Setup must return false, Running must be false and each trigger must have one Teardown call. With B throwing, the same exception must come out, A and B must be stopped and C must be untouched. For stopping, a throwing A must not prevent calls to B and C, and the result must be false. Two more cases cover a trigger replaced while running, and a persistence object that throws on Stopped.

@@ -3,7 +3,8 @@
  * by Id. Construction collects every parameter resolver registered in the container.
  * GetStateWalker creates a fresh context bound to this machine and routes that context's
  * missing-value events through those resolvers. Setup and Teardown record Started and Stopped
- * messages when persistence is registered, and start or stop each trigger that supports it.
+ * messages when persistence is registered, and start or stop each trigger that supports it. A
+ * failed start stops the triggers it reached, and a stop carries on past a trigger that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private readonly ILog _logger = LogManager.GetLogger(typeof(StateMachine));
 		private readonly IContainer _container;
 		private string _lastSavedAs;
+		/// <summary>
+		/// Triggers whose Setup was called and whose Teardown has not succeeded yet, in start order.
+		/// Kept apart from Triggers because that dictionary can change while the machine runs.
+		/// </summary>
+		private readonly List<ISetupAndTeardown> _startedTriggers = new();
 
 		public StateMachine()
 			: this(ObjectFactory.Container) {}
@@ -79,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Get whether this machine is running
+		/// Get whether this machine is running.  This is already true while Setup starts the triggers,
+		/// and is false again after Teardown or after a start that failed.
 		/// </summary>
 		public bool Running { get; private set; }
 
@@ -155,12 +162,32 @@
 
 		#region ISetupAndTeardown Members
 
+		/// <summary>
+		/// Starts the triggers.  If one of them fails or throws, every trigger reached so far is
+		/// stopped again and the machine is left not running.
+		/// </summary>
 		public bool Setup()
 		{
 			_logger.DebugFormat("Setup requested. Configuration last modified {0}", LastModified.ToLocalTime());
+			var started = false;
+			// Set before the triggers start, because a trigger may fire during its own Setup.
 			Running = true;
-			AddPersistentLogMessage("Started");
-			if (!SetupTriggers())
+			try
+			{
+				AddPersistentLogMessage("Started");
+				started = SetupTriggers();
+			}
+			finally
+			{
+				// Also reached when the message or a trigger throws; the exception still goes on to
+				// the caller.
+				if (!started)
+				{
+					Running = false;
+					StopTriggers(_startedTriggers);
+				}
+			}
+			if (!started)
 			{
 				AddPersistentLogMessage("CannotStart", StatusLevel.Error);
 				return false;
@@ -197,9 +224,11 @@
 		private bool SetupTriggers()
 		{
 			var successSoFar = true;
-			if (_triggers == null) return successSoFar;
-			foreach (var trigger in _triggers.Values.OfType<ISetupAndTeardown>())
-			{
+			foreach (var trigger in ConfiguredTriggers())
+			{
+				// Recorded before the call, so a trigger that fails partway through its Setup is
+				// stopped as well.
+				if (!_startedTriggers.Contains(trigger)) _startedTriggers.Add(trigger);
 				// The &= operator doesn't short-circuit, so every trigger's Setup still runs after
 				// an earlier one fails.
 				successSoFar &= trigger.Setup();
@@ -207,17 +236,63 @@
 			return successSoFar;
 		}
 
+		private IEnumerable<ISetupAndTeardown> ConfiguredTriggers()
+		{
+			return (_triggers?.Values ?? Enumerable.Empty<IStateBasics>()).OfType<ISetupAndTeardown>();
+		}
+
+		private bool StopTriggers(IEnumerable<ISetupAndTeardown> triggers)
+		{
+			var successSoFar = true;
+			// Copied first, because the loop removes entries from _startedTriggers.
+			foreach (var trigger in triggers.ToList())
+			{
+				if (StopTrigger(trigger))
+				{
+					_startedTriggers.Remove(trigger);
+				}
+				else
+				{
+					// Stays recorded, so a later Teardown tries it again.
+					successSoFar = false;
+				}
+			}
+			return successSoFar;
+		}
+
+		private bool StopTrigger(ISetupAndTeardown trigger)
+		{
+			try
+			{
+				if (trigger.Teardown()) return true;
+				_logger.WarnFormat("Trigger {0} reported that it did not stop", trigger.GetType().FullName);
+			}
+			catch (Exception e)
+			{
+				_logger.Error(string.Format(CultureInfo.CurrentCulture, "Caught exception attempting to stop trigger {0}", trigger.GetType().FullName), e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops every started or configured trigger.  Returns false if any of them did not stop.
+		/// </summary>
 		public bool Teardown()
 		{
-			AddPersistentLogMessage("Stopped");
-			_logger.Debug("Tear down requested");
-			Running = false;
-			foreach (var trigger in (_triggers?.Values ?? Enumerable.Empty<IStateBasics>()).OfType<ISetupAndTeardown>())
-			{
-				trigger.Teardown();
+			bool stopped;
+			try
+			{
+				AddPersistentLogMessage("Stopped");
+			}
+			finally
+			{
+				// The triggers are stopped even when the message cannot be saved.
+				_logger.Debug("Tear down requested");
+				Running = false;
+				stopped = StopTriggers(_startedTriggers.Union(ConfiguredTriggers()));
 			}
 			_logger.Debug("Tear down complete");
-			return true;
+			return stopped;
 		}
 
 		#endregion ISetupAndTeardown Members
